The property name cases in the Sql2000TableCodeProvider tests repeat the same few statements for every input: set the column name, call ToPropertyName, assert with the same message. Input and expected name are spread over several lines and share reused variables, so a forgotten line in a new case can go unnoticed. Please remove this repetition for the ordinary names and the short special words, so that each case reads as one input with its expected name. Every input, expected value and failure message must stay as it is, and the explanatory comments should remain with their cases.

The ordinary-name cases in ToPropertyNameTest each take four statements: assign columnName, assign expected, store the result of ToPropertyName in actual, and assert that the two are equal. The short-word cases in TestConvertToAbbriviation take three, because the expected name sits inside the assertion, as a literal in all but the last. There are four cases of the first shape and seven of the second, and all eleven build the failure message the same way, from msg, the text "columnName =" and the input. Only the input and the expected name differ from one case to the next.

The length is a nuisance, but the reused variables are the better reason to act. The clearest risk is in the four casings of "ip", which all expect "IP". If someone copies a block there and loses the line that calls ToPropertyName, actual still holds "IP" from the previous case and the assertion passes without ever trying the new input. In the ordinary cases a forgotten expected assignment compares against the previous case's name, which gives a misleading failure at best. Nothing is wrong with the present cases; the shape just makes the next one easy to get wrong.

I put the call and the assertion into one small helper, AssertPropertyName, which takes the target, the message prefix, the input and the expected name. Its result is a local that starts fresh on each call, so no case can see the value of another. The signature follows TestConvertToAbbriviation, which already receives target and msg as parameters, and like that method it is a plain instance method without a test attribute, so the test runner does not pick it up as a test of its own.

A loop over an array of input and expected pairs would be shorter still, but I prefer separate calls. The comments about the underscore, about "IS" and about the casings of "ip" each belong to particular inputs, and they stay readable directly above those calls. With separate calls a stack trace also still leads to the line of the failing case through the helper's caller, whereas in a loop every case would share one line. I also considered Assert.AreEqual, which reports both values, but it would alter the failure text, and this work is meant to leave that alone.

Two inputs show that behaviour holds. For "column_Name" the present lines set expected to "Column_Name", call ToPropertyName and compare; a mismatch reports msg followed by "columnName =column_Name". The new call passes "column_Name" and "Column_Name", makes the same comparison and builds the same message. For "IS" the present lines compare the result with "Is" and would report "columnName =IS" after the prefix; the new call does exactly that too.

The last case needs a closer look. For the input "IP" the present assertion compares actual with columnName rather than with a literal. Since columnName is "IP" at that point, passing "IP" as the expected name is the same check, and it lines up with the three casings above it. The order of the cases also stays as it is, which matters because the first failed assertion ends the test, so the same case is still the first to report.

I leave the null and empty inputs at the top of ToPropertyNameTest out of the helper. Concatenating null adds nothing to a string, so the helper's message would end in "columnName =" for both, and a failure would no longer say which of the two was tried. Those checks therefore keep using columnName and actual directly. The expected variable has no remaining use once the ordinary cases pass their names as arguments, so its declaration goes and the compiler has no unused local to warn about. The comment about one variable being reused still fits the null and empty checks.

No new test is needed, since the tests themselves are what changes. What has to be confirmed is that all eleven pairs survive with their exact casing, "Column_name" and "iP" in particular, because a slip there would quietly duplicate a neighbouring case. Temporarily altering one expected name is a cheap way to check that the helper really fails and names the right input.

@@ -25,6 +25,13 @@
 
         private TestContext testContextInstance;
 
+        // Checks one ToPropertyName case; the message names the input that failed.
+        void AssertPropertyName(Sql2000TableCodeProvider target, string msg, string columnName, string expected)
+        {
+            string actual = target.ToPropertyName(columnName);
+            Assert.IsTrue(actual == expected, msg + "columnName =" + columnName);
+        }
+
         /// <summary>
         ///ToPropertyNameTest 的测试程序
         ///</summary>
@@ -35,7 +42,7 @@
             Sql2000TableCodeProvider target = new Sql2000TableCodeProvider();
             // One variable is reused, so each assertion message names the input that failed.
             string columnName = null;
-            string expected, actual;
+            string actual;
             #region 输入特殊字符串进行验证
             actual = target.ToPropertyName(columnName);
             // Both null and "" must give the same EmptyDataEntity value rather than null or an
@@ -48,28 +55,15 @@
 
             #region 输入普通字符串验证
 
-            columnName = "column";
-            expected = "Column";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == expected, msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "column", "Column");
 
             // Only the first character changes: "column_Name" becomes "Column_Name". The letter
             // after an underscore is left alone, as the unchanged "Column_name" below also shows.
-            columnName = "column_Name";
-            expected = "Column_Name";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == expected, msg + "columnName =" + columnName);
-
-            columnName = "Column_name";
-            expected = "Column_name";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == expected, msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "column_Name", "Column_Name");
+            AssertPropertyName(target, msg, "Column_name", "Column_name");
 
             // Input that already starts with a capital comes back unchanged.
-            columnName = "ColumnName";
-            expected = "ColumnName";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == expected, msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "ColumnName", "ColumnName");
             #endregion
 
             #region 缩写匹配输入验证
@@ -80,37 +74,19 @@
 
         void TestConvertToAbbriviation(Sql2000TableCodeProvider target, string msg)
         {
-            string columnName = "id";
-            string actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Id", msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "id", "Id");
 
             // "IS" becomes "Is", so for these words the rest is lowered too; a first-letter-only
             // rule would leave "IS".
-            columnName = "IS";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Is", msg + "columnName =" + columnName);
-
-            columnName = "by";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "By", msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "IS", "Is");
+            AssertPropertyName(target, msg, "by", "By");
 
             // Every casing of "ip" ("ip", "Ip", "iP" and "IP") must yield "IP", so this match
             // ignores case while the output is fixed.
-            columnName = "ip";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "IP", msg + "columnName =" + columnName);
-
-            columnName = "Ip";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "IP", msg + "columnName =" + columnName);
-
-            columnName = "iP";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "IP", msg + "columnName =" + columnName);
-
-            columnName = "IP";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == columnName, msg + "columnName =" + columnName);
+            AssertPropertyName(target, msg, "ip", "IP");
+            AssertPropertyName(target, msg, "Ip", "IP");
+            AssertPropertyName(target, msg, "iP", "IP");
+            AssertPropertyName(target, msg, "IP", "IP");
         }
 
         /// <summary>
